When permissions XML contains a value that cannot be read, PermissionsDTO hides it. A list entry such as "x" or an overflowing number disappears from its list, and a flag written as "yes" just becomes false. Whoever maintains that XML cannot tell a typo from an intended setting.

After SetPermissions, a caller should be able to find out which values were not understood: the element, the text as written and, for lists, the place in the list. Empty elements and blank list entries are not mistakes and should not be reported. The resulting lists, flags, exceptions and serialized data contract must stay as they are.

SetPermissions turns text into typed values, and in two places it meets text it does not understand and says nothing. The list helper splits on commas and keeps only what int.TryParse accepts. The flag branch turns "1" and "true" into true and leaves p at false for everything else. Both are lenient by design, and the comments describe the leniency openly, but the information about what was passed over is lost the moment the method returns.

A concrete input shows the cost. Take a Permissions root with an AllowedFleets element holding "3, 7,x,,99999999999" and a CanEdit element holding "yes". Today AllowedFleets becomes [3, 7] and CanEdit becomes false. That is exactly what "3,7" and "0" would have produced, so nothing on the object separates a clean document from one with three mistakes in it.

A misspelled element name makes it more confusing. AllowedFleet, without the final s, does not match the "allowedfleets" case, so it is treated as a flag. If its text is "3,7", the result is a flag called AllowedFleet with the value false, while AllowedFleets is not set at all. The text "3,7" is a strong hint that something is wrong, and this method is the only place that ever holds it next to the element name.

The strict alternative is to throw on the first bad value. I reject it because it changes what callers get today: a document that loads with one stray entry would stop loading altogether. PermissionsBusinessLogic builds a new DTO and calls SetPermissions on it, and it should keep getting the same lists and flags. Being lenient is fine as long as the leniency leaves a trace, so I want to collect rather than fail.

Another option is to widen what is accepted, for instance reading "yes" as true or trimming " true ". That changes the meaning of existing documents, which is a different decision from making them diagnosable, and it still would not help with "x" in a list. I leave the accepted forms exactly as they are and only record what falls outside them.

For the record itself I prefer a small type over a list of preformatted strings. A caller that wants to show a message can build one from the parts, and a caller that wants to group by element can do so without taking a sentence apart. UnrecognizedPermissionValue therefore carries ElementName, Value and ListPosition. The position is nullable because a flag has no position, and it is zero-based like the array that Split returns. It earns its place in a long list, or where the same bad text occurs twice.

The serialized shape needs care. The class is a DataContract and its existing members opt in through DataMember, so a property without that attribute stays out of what the data contract serializer writes. I leave the attribute off UnrecognizedValues deliberately and say so in its summary. The consequence is that an instance rebuilt from serialized data has null there, just as a new instance does before SetPermissions runs. The findings belong to the side that parsed the XML, so that seems the right trade.

The lifetime should match the Permissions dictionary, which is replaced at the start of every call. I create the new list right beside it, before XDocument.Parse. If the XML is malformed and Parse throws, the caller sees an empty list rather than leftovers from an earlier document. The existing comment says a wrong root name leaves everything but the emptied dictionary untouched. That stops being the whole truth, so it has to mention the second emptied property as well.

Next comes deciding what counts as unrecognized. For flags, "1" and "true" are yes, and "0" and "false" are an explicit no, in any case because the switch already works on the lower-cased text. An empty element reads as false today and is a natural way to write a switched-off flag, so reporting it would only be noise. Everything else, such as "yes", " true " with padding or "3,7", is recorded. The value stays false in each of those cases; only the record is new. A padded " false " is recorded too, even though its result happens to be what was meant. I accept that in return for one simple rule: the text has to match exactly.

For lists, blank entries need the same thought. Splitting an empty string gives one empty entry, so without an exception every deliberately empty list would be reported as faulty. A trailing comma gives a blank last entry in the same way. Nothing is lost when a blank is skipped, so I test with string.IsNullOrWhiteSpace and record only entries that hold actual text. Surrounding whitespace around a number, as in " 7", is already accepted by int.TryParse and never reaches that test.

Going back to the example, the new behaviour still gives [3, 7] for AllowedFleets and false for CanEdit. In addition, UnrecognizedValues holds three items in document order: AllowedFleets with "x" at position 2, AllowedFleets with "99999999999" at position 4, and CanEdit with "yes" and no position. The blank entry at position 3 counts towards the numbering but produces no item, so the positions still point at the right place in the original text.

The list helper has to know which element it is reading. Passing the name beside the text would work, but all five callers already have the XElement in hand, and it carries both. Since the helper is private I can change its parameter freely, and its name should follow, because it no longer takes a string; IntListFromElement says what it does. The foreach becomes an indexed loop so that the position is available. The order of parsing and the contents of the returned list do not change.

The name is recorded through Name.ToString(), the same form the switch works from, and without lower-casing, so someone searching the XML finds it as written. Value keeps the raw text, including any padding, because padding may be the very reason it was not recognized. If a list element occurs twice, the later one still replaces the list, while bad entries from both are recorded. I think that is right, since both are mistakes in the document.

A test should pin the example above in full: the two integers, the false flag, and the three items with their names, texts and positions. A second should cover the quiet cases: an empty list element, "3,7,", and flags holding "0", "FALSE" and nothing, all of which must leave UnrecognizedValues empty. A third should call SetPermissions twice on one instance, with a faulty and then a clean document, and expect no items afterwards. It is also worth serializing an instance with DataContractSerializer and checking that the new property does not appear in the output.

@@ -2,7 +2,8 @@
  * Builds a user's permissions from XML. SetPermissions reads each child of a root Permissions
  * element and sends a few known names, matched in any case, into integer lists or a version
  * string. Every other element becomes a named boolean flag. Lists come from comma-separated text
- * through IntListFromString, which drops entries it cannot parse.
+ * through IntListFromElement, which drops entries it cannot parse. Dropped entries, and flag values
+ * that are neither a yes nor a no, are kept in UnrecognizedValues so that a caller can report them.
  */
 using LordeVan.Utilities.General.Extensions;
 using System;
@@ -14,6 +15,38 @@
 namespace LordeVan.MiddleTier.DataAccess.DataTransferObjects.XDispatch
 {
     /// <summary>
+    /// A piece of text in the permissions XML that could not be read as the value expected there
+    /// </summary>
+    [Description("A piece of text in the permissions XML that could not be read")]
+    public class UnrecognizedPermissionValue
+    {
+        /// <summary>
+        /// The name of the element that holds the text, in its original casing
+        /// </summary>
+        [Description("The name of the element that holds the text")]
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// The text exactly as it is written, including any surrounding whitespace
+        /// </summary>
+        [Description("The text exactly as it is written")]
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// The zero-based position in a comma separated list, or null when the element is a flag
+        /// </summary>
+        [Description("The zero-based position in a list, or null for a flag")]
+        public int? ListPosition { get; private set; }
+
+        public UnrecognizedPermissionValue(string elementName, string value, int? listPosition)
+        {
+            this.ElementName = elementName;
+            this.Value = value;
+            this.ListPosition = listPosition;
+        }
+    }
+
+    /// <summary>
     /// Class that encapsulates a permission
     /// </summary>
     [Description("Class that encapsulates a permission")]
@@ -69,17 +102,27 @@
         [DataMember]
         public string LastRunVersion { get; set; }
 
+        /// <summary>
+        /// The values that the latest SetPermissions call could not read, in document order. This is
+        /// deliberately not a DataMember, so it stays out of the serialized contract; it is null until
+        /// SetPermissions is called and on an instance that was deserialized
+        /// </summary>
+        [Description("The values that the latest SetPermissions call could not read")]
+        public List<UnrecognizedPermissionValue> UnrecognizedValues { get; private set; }
+
         public void SetPermissions(string xml)
         {
             // Each call starts a fresh dictionary, so flags from an earlier call are dropped. The
             // lists and LastRunVersion keep their previous values unless the new XML contains the
             // matching element.
             Permissions = new StringKeyDictionary<bool>(true);
+            // Renewed together with the dictionary, so it only describes the XML of the latest call.
+            UnrecognizedValues = new List<UnrecognizedPermissionValue>();
 
             XDocument doc = XDocument.Parse(xml);
             // Only direct children of a root named exactly Permissions are read, because XName
             // matching is case-sensitive. Any other root name leaves every property except the
-            // emptied dictionary untouched.
+            // emptied dictionary and the emptied UnrecognizedValues untouched.
             foreach (XElement perm in doc.Elements("Permissions").Elements())
             {
                 // Lower-casing lets the known names match in any case. XName.ToString puts a
@@ -88,23 +131,23 @@
                 switch(perm.Name.ToString().ToLower())
                 {
                     case "allowedfleets":
-                        this.AllowedFleets = IntListFromString(perm.Value);
+                        this.AllowedFleets = IntListFromElement(perm);
                         break;
 
                     case "allowedcustomprocs":
-                        this.AllowedCustomProcs = IntListFromString(perm.Value);
+                        this.AllowedCustomProcs = IntListFromElement(perm);
                         break;
 
                     case "allowedbusinessunits":
-                        this.AllowedBusinessUnits = IntListFromString(perm.Value);
+                        this.AllowedBusinessUnits = IntListFromElement(perm);
                         break;
 
                     case "filteredbusinessunits":
-                        this.FilteredBusinessUnits = IntListFromString(perm.Value);
+                        this.FilteredBusinessUnits = IntListFromElement(perm);
                         break;
 
                     case "allowedquerygroups":
-                        this.AllowedQueryGroups = IntListFromString(perm.Value);
+                        this.AllowedQueryGroups = IntListFromElement(perm);
                         break;
 
                     case "lastrunversion":
@@ -115,7 +158,8 @@
                         bool p = false;
 
                         // Only "1" or "true", in any case, give true; "yes", "0",
-                        // whitespace-padded text and an empty element all give false.
+                        // whitespace-padded text and an empty element all give false. Text that is
+                        // not a clear yes or no is recorded as well.
                         switch (perm.Value.ToLower())
                         {
                             case "1":
@@ -125,6 +169,21 @@
                             case "true":
                                 p = true;
                                 break;
+
+                            case "0":
+                            case "false":
+                                // An explicit no, so there is nothing to record.
+                                break;
+
+                            default:
+                                // An empty element is an ordinary way to leave a flag off. Anything
+                                // else, such as "yes" or a misspelled list element, is likely a mistake.
+                                if (!string.IsNullOrWhiteSpace(perm.Value))
+                                {
+                                    this.UnrecognizedValues.Add(
+                                        new UnrecognizedPermissionValue(perm.Name.ToString(), perm.Value, null));
+                                }
+                                break;
                         }
 
                         // The key keeps the element's original casing. A later element that the
@@ -137,24 +196,32 @@
         }
 
         /// <summary>
-        /// Parses a string of comma seperated integers and returns a list of integers
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        private List<int> IntListFromString(string input)
+        /// Parses the comma separated integers in an element and returns a list of integers. Entries
+        /// that are not integers are left out of the list and added to UnrecognizedValues
+        /// </summary>
+        /// <param name="element">The element whose text holds the integers</param>
+        /// <returns>The integers that could be read, in the order they are written</returns>
+        private List<int> IntListFromElement(XElement element)
         {
             //Split the string
             List<int> list = new List<int>();
-            string[] split = input.Split(',');
-            foreach(string number in split)
+            string[] split = element.Value.Split(',');
+            for (int position = 0; position < split.Length; position++)
             {
+                string number = split[position];
                 int num;
                 // int.TryParse with default settings accepts surrounding whitespace and a sign. So
-                // "3, 7,x,,99999999999" gives [3, 7]: "x", the empty entry and the overflowing
-                // number are skipped silently. An empty input gives an empty list.
+                // "3, 7,x,,99999999999" gives [3, 7]: "x" and the overflowing number are recorded
+                // at positions 2 and 4, and the empty entry is skipped silently. An empty element
+                // gives an empty list and records nothing.
                 if (int.TryParse(number, out num))
                 {
                     list.Add(num);
+                }
+                else if (!string.IsNullOrWhiteSpace(number))
+                {
+                    this.UnrecognizedValues.Add(
+                        new UnrecognizedPermissionValue(element.Name.ToString(), number, position));
                 }
             }
             return list;
